Two waits in the world map tests repeat expensive scene lookups on every frame they poll: the wait for the map's labels and the wait for the mass order cards. Each poll should look things up only once, so waiting stays cheap, with every check kept as strict.

The condition given to Play.Until is the hot path of these tests, because it is evaluated again and again until it holds. In the entering test it calls World.Labels() separately for "Neighbour", "Bandits" and "Player10001". World.Labels() probably gathers the text of the labels in the scene, so each call is likely a walk of its own. In the mass captain test, the condition looks up UI_UnionGatherInfo for the null check. The cards delegate then looks it up again and walks the children of the template's parent. Once the wait is over, cards() does all of that once more just to take the second card.

The short-circuiting && hides part of the cost. If the labels hold only "Player10001", the first test fails and World.Labels() runs once. If they hold "Neighbour" and "Bandits" but not yet the player's label, it runs three times in that poll, and again three times in the poll that succeeds. Taking the labels into a HashSet once per poll makes it one call in every case, and the same three names are still required. I copy into a set rather than just keep the returned value because a lazily produced sequence would otherwise be walked again by each Contains. The set costs a small allocation, which should be far less than a walk of the scene.

For the cards, I look up the window once per poll, return false while it is null, and otherwise keep the filtered array in a local outside the lambda. With no window open, both forms do one lookup and keep waiting. With the window open and two clones present, the present lines look the window up twice in that poll and a third time for cards()[1], walking the children twice. The new lines do one lookup and one walk, and cards[1] comes from the very array whose length was found to be 2. Polling less often would also save work, but it would change when the tests notice a result, so I leave the waiting itself alone.

The filter on names ending in "(Clone)" has to stay, since the template card must not be counted, and so does the exact length of 2. The array starts as null, but it is read only after a poll has assigned it. I expect Play.Until to fail the test rather than return when its condition never holds; that still has to be checked, though the present indexing leans on the same thing. The assertions that follow, on the city cells and on the "Ally" title, need no change and already pin down what both waits must deliver.

@@ -43,7 +43,12 @@
             Assert.Contains(100100, Play.Server.Last<CJoinBroadcast>().Channel);
             // Labels appear only once the replies are drawn, so the test waits for them.
             // "Player10001" is the player's own city, which none of the scripted content supplies.
-            Play.Until(() => World.Labels().Contains("Neighbour") && World.Labels().Contains("Bandits") && World.Labels().Contains("Player10001"));
+            Play.Until(() =>
+            {
+                // Read once per poll, since the wait may poll for many frames.
+                HashSet<string> labels = new HashSet<string>(World.Labels());
+                return labels.Contains("Neighbour") && labels.Contains("Bandits") && labels.Contains("Player10001");
+            });
             MapManager map = MapManager.Singleton;
             // A city takes more than its given cell: both 104,101 and 105,102 are City for the one
             // city at 104_101.
@@ -984,10 +989,19 @@
             // The march's tip opens the mass order window.
             Play.Click(tip.iconbg1Btn);
             // Only clones are counted, so the template card m_Card itself is left out.
-            System.Func<UI_UnionGatherInfoCard[]> cards = () => Play.Shown<UI_UnionGatherInfo>().m_Card.transform.parent.GetComponentsInChildren<UI_UnionGatherInfoCard>()
-                .Where(c => c.name.EndsWith("(Clone)")).ToArray();
-            Play.Until(() => Play.Shown<UI_UnionGatherInfo>() != null && cards().Length == 2);
-            UI_UnionGatherInfoCard card = cards()[1];
+            UI_UnionGatherInfoCard[] cards = null;
+            Play.Until(() =>
+            {
+                UI_UnionGatherInfo window = Play.Shown<UI_UnionGatherInfo>();
+                if (window == null)
+                {
+                    return false;
+                }
+                cards = window.m_Card.transform.parent.GetComponentsInChildren<UI_UnionGatherInfoCard>()
+                    .Where(c => c.name.EndsWith("(Clone)")).ToArray();
+                return cards.Length == 2;
+            });
+            UI_UnionGatherInfoCard card = cards[1];
             Assert.Equal("Ally", card.m_titlePlayerName.text);
             // The ally's card is the last, so it has no move-down button.
             Assert.False(card.m_downBtn.activeSelf);
